The unicode-range attribute in the generated SVG font misstates what the font covers. It is written as one span, from the start of the first cmap segment to the end of the second-to-last segment. Any gap between segments is reported as covered, so a font with only Basic Latin and the CJK block claims everything in between. The conversion also crashes on fonts whose cmap has no format 4 subtable, or only the terminating segment. The attribute should list the ranges the font really maps, merging neighbours, and be left out when there is nothing to list.

Right now the unicode-range line does two things. It takes the first cmap subtable that has a Format4 body. It then writes "U+" followed by startCount[0] in hex, a dash, and endCount[endCount.Length - 2] in hex. The inline comment gives the reason for skipping the last element: the last segment of a format 4 table is the 0xFFFF terminator. So the attribute always describes one contiguous block, from the lowest mapped code point up to the highest one below the terminator. Every segment between those two ends is folded into that block, and so are the holes between segments.

That is wrong for almost any real font. Take one whose format 4 segments are 0x20–0x7E, 0xA0–0xFF, 0x4E00–0x9FA5 and the 0xFFFF–0xFFFF terminator. Today it gets unicode-range="U+20-9FA5". That claims Greek, Cyrillic, Arabic, the Indic scripts and more, none of which the font maps. A consumer that uses unicode-range to choose fonts would pick this one for characters it cannot draw. What I want for that input is unicode-range="U+20-7E, U+A0-FF, U+4E00-9FA5". That is a comma-separated list of ranges, which the SVG 1.1 font-face attribute accepts because it follows the CSS2 syntax.

The same line also breaks in two cases. If no subtable has a Format4 body, Find returns null and reading .Format4 throws. If the only segment is the terminator, endCount.Length - 2 is -1 and the array index throws. Neither case is an unreasonable font: a font with only a format 12 or format 6 cmap is perfectly valid. For those, the right result is to leave unicode-range out. The SVG default then means "all code points", which is the honest answer when the converter has nothing better to say.

My plan is to walk every segment of every format 4 subtable and collect each as a start/end pair. I skip only the exact 0xFFFF–0xFFFF terminator, instead of blindly dropping the last index. I also skip any segment whose end lies below its start, since such a segment is malformed and has no meaning as a range. The pairs then go to a small private static helper. It sorts them, merges ranges that overlap or touch, and formats the result. Only if the resulting string is non-empty does the unicode-range line get written. All other font-face lines stay exactly as they are and in the same order.

I collect from all format 4 subtables rather than only the first. Many fonts carry both a Unicode-platform and a Windows-platform format 4 subtable. Those are usually identical, but when they differ the font does map the union, and merging makes duplicates harmless anyway. I considered keeping the "first subtable" rule to stay closer to the current behaviour. But the old rule was an artifact of needing a single array to index into, not a deliberate choice.

For the types, I don't want to assume what element type startCount and endCount hold; it is probably ushort. So I go through Convert.ToInt32, which works for any integral type, and do all merging arithmetic in int. Widening matters for the touching check. I test whether segment[0] <= last[1] + 1, and with 16-bit values near 0xFFFF that addition would wrap if done in the narrow type. I take the segment count as the smaller of the two array lengths, so a short endCount cannot cause an out-of-range read.

The merge sorts by start and then by end. It keeps a running last range, and extends its end with Math.Max when the next range starts at or before last end + 1. Otherwise it opens a new range. So 0x20–0x7E followed by a one-character segment 0x7F–0x7F becomes U+20-7F. A nested segment, such as 0x30–0x39 inside 0x20–0x7E, disappears into its container. A range whose start equals its end is written as a single code point, such as "U+41", rather than "U+41-41". That is the shorter and more usual CSS form.

Hex formatting keeps the existing ToString("X") without padding, so values read the way they did before: U+20, not U+0020. For a font that really does have one contiguous block of more than one code point plus the terminator, the output is character for character what it is today. Segments 0x20–0x7E and 0xFFFF–0xFFFF still give unicode-range="U+20-7E". Output changes only where the old single span was inaccurate, where the block is a single code point, or where the old code crashed. The file's header comment lists what the output holds, so I add a sentence there about unicode-range. The inline comment that explained the Length - 2 trick is replaced by one that describes the new collection rule. I keep the original Chinese remark about dropping 0xFFFF on the line that skips the terminator.

The existing converter tests call Font2Svg with a sample font and with ArphicSungti. They should keep working: the method signature is unchanged and the file is still written the same way, with the same encoding. A CJK font like ArphicSungti is exactly where the new list differs most from the old span, so a test should read the produced SVG and pin the unicode-range value. At minimum, it should check that the attribute holds more than one comma-separated range, and that no range spans from the ASCII block into the CJK block.

Further tests should pin down merging and edge cases if a small synthetic font is available. Adjacent segments should collapse into one range. A single-code-point segment should appear as "U+XX". Two format 4 subtables with the same segments should not produce duplicate entries. A font without any format 4 subtable should produce an SVG with no unicode-range attribute at all, instead of throwing.

@@ -3,6 +3,8 @@
  * an SVG 1.1 font declaration. The output holds one font element with a font-face description and
  * an empty missing-glyph, but no glyph outlines. The reader is disposed as soon as the tables are
  * returned, so every value written afterwards comes from the returned fontTable object.
+ * The font-face unicode-range lists each code point range mapped by the format 4 cmap subtables,
+ * with overlapping or adjacent ranges merged; it is left out when no such range exists.
  */
 using selvoRix.Entity;
 using System;
@@ -75,14 +77,32 @@
                 svgWriter.WriteLine(@"		bbox=""{0} {1} {2} {3}""", fontTable.HeadTable.xMin, fontTable.HeadTable.yMin, fontTable.HeadTable.xMax, fontTable.HeadTable.yMax);
                 svgWriter.WriteLine(@"		underline-thickness=""{0}""", fontTable.PostTable.PostHeader.underlineThickness);
                 svgWriter.WriteLine(@"		underline-position=""{0}""", fontTable.PostTable.PostHeader.underlinePosition);
-                // The range starts at the first segment's start and ends at the end of the
-                // second-to-last segment, because the last segment of a format 4 cmap ends at
-                // 0xFFFF. It is read from the first cmap subtable that has a format 4 body.
-                var format4 = fontTable.CmapTable.CmapSubTables.Find(subTable => subTable.Format4 != null).Format4;
-                // For example, startCount[0] = 0x20 and a second-to-last endCount of 0x7E give
-                // unicode-range="U+20-7E". The hex digits are not padded. This line needs a format
-                // 4 subtable with at least two segments.
-                svgWriter.WriteLine(@"		unicode-range=""U+{0}-{1}""", format4.startCount[0].ToString("X"), format4.endCount[format4.endCount.Length - 2].ToString("X"));	//不要最后的0xFFFF
+                // Every segment of every format 4 cmap subtable contributes its own range. The
+                // 0xFFFF terminator segment and segments ending before they start are skipped.
+                // For example, segments 0x20-0x7E, 0xA0-0xFF and 0xFFFF-0xFFFF give
+                // unicode-range="U+20-7E, U+A0-FF". The hex digits are not padded. Without any
+                // range the attribute is left out.
+                var segments = new List<int[]>();
+                foreach (var subTable in fontTable.CmapTable.CmapSubTables.FindAll(candidate => candidate.Format4 != null))
+                {
+                    var format4 = subTable.Format4;
+                    int segCount = Math.Min(format4.startCount.Length, format4.endCount.Length);
+                    for (int i = 0; i < segCount; i++)
+                    {
+                        int start = Convert.ToInt32(format4.startCount[i]);
+                        int end = Convert.ToInt32(format4.endCount[i]);
+                        if (start == 0xFFFF && end == 0xFFFF)
+                            continue;	//不要最后的0xFFFF
+                        if (end < start)
+                            continue;
+                        segments.Add(new int[] { start, end });
+                    }
+                }
+                string unicodeRange = FormatUnicodeRange(segments);
+                if (unicodeRange.Length > 0)
+                {
+                    svgWriter.WriteLine(@"		unicode-range=""{0}""", unicodeRange);
+                }
                 svgWriter.WriteLine(@"	/>");
                 svgWriter.WriteLine(@"	<missing-glyph />");
                 svgWriter.WriteLine(@"</font>");
@@ -91,5 +111,38 @@
                 svgWriter.Close();
             }
         }
+
+        /// <summary>
+        /// 合并码段并生成unicode-range属性值
+        /// </summary>
+        /// <param name="segments">码段列表，每项为{起始, 结束}</param>
+        /// <returns>如"U+20-7E, U+A0-FF"，无码段时返回空串</returns>
+        private static string FormatUnicodeRange(List<int[]> segments)
+        {
+            segments.Sort((a, b) => a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]));
+            var merged = new List<int[]>();
+            foreach (var segment in segments)
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && segment[0] <= last[1] + 1)
+                {
+                    last[1] = Math.Max(last[1], segment[1]);
+                }
+                else
+                {
+                    merged.Add(new int[] { segment[0], segment[1] });
+                }
+            }
+            var builder = new StringBuilder();
+            foreach (var range in merged)
+            {
+                if (builder.Length > 0)
+                    builder.Append(", ");
+                builder.Append("U+").Append(range[0].ToString("X"));
+                if (range[1] != range[0])
+                    builder.Append('-').Append(range[1].ToString("X"));
+            }
+            return builder.ToString();
+        }
     }
 }
